The navigation line grows by one point per rendered frame, so its drawing time depends on the frame rate and the path's length. Long paths crawl, short ones flash past, and slower machines take longer. Let whoever sets up the line choose how many seconds the whole line takes to grow, regardless of frame rate. Lines without that setting must grow exactly as they do today.

The growth is paced by the test `updateTime >= 0.0005f`. Half a millisecond is far shorter than any normal frame, so the test passes practically every time, a single point goes into `linePts`, and `updateTime` drops back to 0. The surplus time is thrown away, so the threshold doesn't really set a speed. A 201-point path needs 200 updates after the seeded first point: about 3.3 seconds at 60 frames per second and about 6.7 at 30.

Exposing the 0.0005 threshold as a public field would be the smallest step, but it only helps in one direction. With one point per update, a line could be slowed down but never made faster than the frame rate, and resetting to 0 would still lose the remainder each time. A total duration fits the need better, because the person setting it thinks in seconds and not in points. So I add a public `drawDuration`, and when it is positive I let `updateTime` run on as total elapsed time and derive from it how far `lineIndex` should have got. Several points can then be appended in one update, followed by a single rebuild of the `VectorLine`.

The target is 1 plus the floor of the elapsed fraction times `maxPoints - 1`, since point 0 is already in place when `lineIndex` is 1. With 201 points, a duration of 2 and a first update that arrives 0.5 seconds in, today's code appends only point 1. The new code gets a target of 51 and appends points 1 to 50 at once. Clamping the fraction to 1 means a long stall cannot read past the array, and once the time is up the target is exactly `maxPoints`, so the `Destroy` check still fires. If no point is due, the line is neither rebuilt nor registered again. Raising the duration midway can put the target behind `lineIndex`; the line then just waits.

The default of 0 keeps the old branch: same threshold, same reset, one point. That matters because player code attaches this component at runtime and sets its `mover`, so those lines should keep their present pace. `lineIndex` now advances before the line is built, so `maxDrawIndex` has to become `lineIndex - 1`. For a 4-point path the first update still gives a `maxDrawIndex` of 1 and leaves `lineIndex` at 2. A one-point path has nothing left to append: by default it still reads index 1 and fails as it does now, and with a duration it simply stays idle. I leave that case alone. The header and the 4-point comment both describe one point per update, so they need to mention the new mode.

A test should pin down that a duration of 0 adds one point per qualifying update, that a positive one reaches the same index at a given elapsed time whether it comes in few or many steps, and that an oversized time step ends exactly at `maxPoints` and destroys the object.

@@ -1,8 +1,10 @@
 /*
- * Grows a line along an arrow mover's path, one point per update, and destroys its own game object
+ * Grows a line along an arrow mover's path, one point per update or spread over drawDuration
+ * seconds, and destroys its own game object
  * once every point is drawn; it can also write that path to a binary stream. Update calls Init on
  * the first frame that has a camera and a non-empty path. After that, each update appends the next
- * point, rebuilds the whole VectorLine from all points so far and registers it with the unit spawn
+ * point, or with drawDuration set the points due by then, if any. Whenever points are added, it
+ * rebuilds the whole VectorLine from all points so far and registers it with the unit spawn
  * manager.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
     public UIArrowMover mover;
     public float lineWidth = 4;
     public int maxPoints;
+    // Seconds the whole line takes to grow, whatever the frame rate. At 0 or below, the line grows
+    // by one point per update.
+    public float drawDuration = 0;
 
     //에디터에서 내비게이션 데이터 배열을 받아와서 그림을 그림
     Vector3[] linePoints = null;
@@ -92,21 +97,36 @@
 
             updateTime += Time.deltaTime;
 
-            if ( updateTime >= 0.0005f )
+            int targetIndex = lineIndex;
+            if ( drawDuration > 0 )
             {
-                linePts.Add(linePoints[ lineIndex ]);
+                // updateTime is not reset here: it holds the total time since the line started.
+                float progress = Mathf.Clamp01(updateTime / drawDuration);
+                targetIndex = 1 + Mathf.FloorToInt(progress * (maxPoints - 1));
+            }
+            else if ( updateTime >= 0.0005f )
+            {
+                targetIndex = lineIndex + 1;
                 updateTime = 0;
+            }
+
+            if ( lineIndex < targetIndex )
+            {
+                while ( lineIndex < targetIndex )
+                {
+                    linePts.Add(linePoints[ lineIndex ]);
+                    lineIndex++;
+                }
                 ResetLine();
 
                 line = new VectorLine("DrawnLine", linePts.ToArray(), lineMaterial, lineWidth, LineType.Continuous);
                 GameAssetManagers.GetInstance.unitSpawnManager.VectorLineObjects.Add(line);
                 line.minDrawIndex = 0;
-                line.maxDrawIndex = lineIndex;
-                lineIndex++;
+                line.maxDrawIndex = lineIndex - 1;
                 Vector.DrawLine3D(line);
-                // For a 4-point path, Init seeds point 0 and sets lineIndex to 1. Three updates
-                // then add points 1 to 3, leaving lineIndex at 4, which equals maxPoints, so the
-                // object is destroyed.
+                // For a 4-point path, Init seeds point 0 and sets lineIndex to 1. With drawDuration
+                // at 0, three updates then add points 1 to 3, leaving lineIndex at 4, which equals
+                // maxPoints, so the object is destroyed.
                 if (lineIndex == maxPoints)
                 {
                     Destroy(gameObject);
